Loading the simulation's pools a second time is not safe when a load fails partway. The pool holder then carries a mixture of new and old reference data, yet still reports itself as loaded, so a simulation could run on pools that do not belong together. A failed load should leave the holder with the complete set it had before, or with none if it never had one, and the loaded flag should be true only when a complete set is held. Successful loads, the load order and the exceptions callers receive must stay as they are. The capacity-quota pool a caller supplies is still loaded in place.

LoadPool works directly on the public properties. It stores the six pools it is given, then creates and loads the area and loading-rule pools, loads the supplied capacity-quota pool, creates and loads the process-step pool, and finally sets IsLoadPool. LoadPoolOnUIDatacreator does the same one level up: it overwrites DicSimpleItemInfo and MoldCapacityPool, loads the mold pool, and only then delegates. Every load can throw, and by then some properties already point at the new data.

On a first load this is mostly harmless, because IsLoadPool is still false and stays false, as its summary says. On a second load that summary is wrong. Nothing puts the flag back, so an exception leaves it at the true that the earlier load set, while the properties are split between two loads. AssignHelper returns Pool.IsLoadPool as its readiness answer and reads FaPool, LoadingPool, OffsetRulePool and ProcessStepPool through the same object, so a caller that catches the exception and carries on could plan with mismatched pools without any sign of it.

Take a holder loaded from creator A and then reloaded from creator B, where the Load of B's capacity-quota pool throws. Under the present lines LoadingPool, FaPool, CapacityPool, CalPool, OffsetRulePool and CapacityQuotaPool are B's, DicSimpleItemInfo is B's, the area, loading-rule and mold pools are freshly made, ProcessStepPool is still the one from the first load, and IsLoadPool is true. With the new lines the exception leaves before any property is touched, so every property still refers to what the load from A put there, and the true in IsLoadPool describes a set that belongs together.

A second case is the mold pool's Load throwing on that same reload. Today DicSimpleItemInfo is already B's and MoldCapacityPool is a new object whose Load did not finish, while everything else is A's and the flag is true. Afterwards both new values are only locals at that moment, and the holder is still entirely A's. If the same failure happens on the very first load, the holder stays without pools and the flag stays false.

The smallest fix would be to set IsLoadPool to false at the top of both methods. That would make the summary true again, but it would throw away a usable set because a refresh failed, and the properties would still be mixed for any code that reads them without asking the flag. Doing all the work that can fail on locals first, and assigning the properties together afterwards, removes the mixed state itself. The flag then needs no reset, because once it is true a whole set is always held.

I keep the loads in their present order: mold, area, loading rules, capacity quota, process steps. The exception a caller meets first is therefore the same one as now, and a null capacity-quota pool still throws at its Load call. In LoadPoolOnUIDatacreator the item info is read first, as today, but it and the mold pool are stored only after LoadPool returns. Those two last steps are plain assignments to auto-properties, so they cannot fail and leave the set half replaced. A direct call to LoadPool still leaves DicSimpleItemInfo and MoldCapacityPool alone, which matters to anyone who fills those separately.

One limit remains. The capacity-quota pool belongs to the caller and is loaded in place, so if the same instance is passed again and its own Load fails, its contents may be in doubt even though the reference has not changed. Avoiding that would mean copying the pool or building a new one, and callers probably rely on their own instance being filled. I leave that behaviour alone and state it in the header comment, so that nobody reads the guarantee as wider than it is.

The visible difference is confined to failure and to the time while loading runs: properties keep their earlier values until everything has succeeded, where now they change step by step. The parameterless Load calls receive nothing from this object, so they probably do not depend on the properties being set early, but that should be checked in the pool classes. The header and the IsLoadPool summary both describe the old sequence and have to be reworded with the code.

A test should load once successfully, reload with a capacity-quota pool that makes LoadPool throw, a null reference being the simplest, and assert that each property is the same instance as before and that IsLoadPool is still true. The same failure on a fresh holder should leave the pool properties null and the flag false. A successful reload should replace all six supplied pools and create new area, loading-rule and process-step pools. These tests probably need the data source that the parameterless loads read from.

@@ -1,9 +1,11 @@
 /*
- * Holds the reference pools that a simulation reads and loads them in one step. LoadPool stores
- * the pools passed in, creates and loads the area, loading-rule and process-step pools itself, and
- * loads the supplied capacity-quota pool. Only after all of that does it set IsLoadPool, which
+ * Holds the reference pools that a simulation reads and replaces them as one set. LoadPool first
+ * creates and loads the area, loading-rule and process-step pools and loads the supplied
+ * capacity-quota pool. Only after all of that does it store the pools and set IsLoadPool, which
  * AssignHelper.Initialize checks. LoadPoolOnUIDatacreator takes item info and the other pools from
- * a UIDataCreator and loads a new mold capacity pool before delegating.
+ * a UIDataCreator and loads a new mold capacity pool before delegating. A load that throws leaves
+ * the pools stored earlier in place. The supplied capacity-quota pool is the caller's own object
+ * and is loaded in place, so its contents are not restored when its own load fails.
  */
 using CYVIVO.APS.AdvancePlan.Simulations.Pool;
 using CYVIVO.APS.Common.Calendars;
@@ -17,8 +19,9 @@
     public class AssignPool
     {
         /// <summary>
-        /// Set only by the last step of LoadPool, so an exception thrown by any load leaves it
-        /// false.
+        /// True once a complete set of pools is held. Set only by the last step of LoadPool, so an
+        /// exception thrown during the first load leaves it false. When a later load throws it
+        /// stays true, because the earlier set is still held unchanged.
         /// </summary>
         public bool IsLoadPool { get; protected set; }
         public Dictionary<double, SimpleItemInfo> DicSimpleItemInfo { get; set; }
@@ -34,9 +37,9 @@
         public MoldCapacityPool MoldCapacityPool { get; set; }
         public void LoadPoolOnUIDatacreator(UIDataCreator UIDataCreator)
         {
-            DicSimpleItemInfo = UIDataCreator.DicSimpleItemInfo;
-            MoldCapacityPool = new MoldCapacityPool();
-            MoldCapacityPool.Load();
+            Dictionary<double, SimpleItemInfo> dicSimpleItemInfo = UIDataCreator.DicSimpleItemInfo;
+            MoldCapacityPool moldCapacityPool = new MoldCapacityPool();
+            moldCapacityPool.Load();
             LoadPool(UIDataCreator.LoadingPool,
                UIDataCreator.FaPool,
                UIDataCreator.CapacityPool,
@@ -44,6 +47,9 @@
                UIDataCreator.OffsetRulePool,
                UIDataCreator.CapacityQuotaPool
                 );
+            // Stored only after LoadPool has succeeded, so that they never differ from its pools.
+            DicSimpleItemInfo = dicSimpleItemInfo;
+            MoldCapacityPool = moldCapacityPool;
         }
         public void LoadPool(LoadingPool loadingPool,
             FacilityPool faPool,
@@ -52,21 +58,27 @@
             OffsetRulePool offsetRulePool,
             CapacityQuotaPool capacityQuotaPool)
         {
+            // Everything that can throw runs on locals first.
+            AreaRulePool areaPool = new AreaRulePool();
+            areaPool.Load();
+            ProductLeadDayRulePool loadingRulePool = new ProductLeadDayRulePool();
+            loadingRulePool.Load();
+            // Although the capacity-quota pool comes from the caller, it is loaded here, with a
+            // null argument; a null pool reference would throw at this call.
+            capacityQuotaPool.Load(null);
+            ProcessStepPool processStepPool = new ProcessStepPool();
+            processStepPool.Load();
+
+            // From here on there are only assignments, so the set is replaced as a whole.
             LoadingPool = loadingPool;
             FaPool = faPool;
             CapacityPool = capacityPool;
             CalPool = calPool;
             OffsetRulePool = offsetRulePool;
             CapacityQuotaPool = capacityQuotaPool;
-            AreaPool = new AreaRulePool();
-            AreaPool.Load();
-            LoadingRulePool = new ProductLeadDayRulePool();
-            LoadingRulePool.Load();
-            // Although the capacity-quota pool comes from the caller, it is loaded here, with a
-            // null argument; a null pool reference would throw at this call.
-            CapacityQuotaPool.Load(null);
-            ProcessStepPool = new ProcessStepPool();
-            ProcessStepPool.Load();
+            AreaPool = areaPool;
+            LoadingRulePool = loadingRulePool;
+            ProcessStepPool = processStepPool;
             IsLoadPool = true;
         }
         /// <summary>
